The resource identifiers we generate for Boomi resources are not always unique. Names are joined with underscores as they stand, so account "a_b" with environment "c" gets the same id as account "a" with environment "b_c". An Atom and a Molecule with equal names also share an id, as do a process and its failed executions, and a detached runtime and one in an environment named "Detached". Callers need a way to request ids that never coincide for different inputs, for every resource kind. Existing calls must keep returning exactly today's ids, because monitored resources may already be known by them.

The helper turns an account, an optional environment and one or more names into a single string, and it does so by putting underscores between the values exactly as they arrive. Boomi names are free text as far as this code is concerned, and nothing here stops a name from containing an underscore. Once that happens, the boundary between two names is lost. The class summary nevertheless promises cross-account uniqueness, and the comment in `ForEnvironment` gives a counterexample to that promise.

There are really three separate causes of collisions. The first is the unescaped separator. The second is that the resource kind does not appear in the id, so `ForAtom` and `ForMolecule` agree for equal names, and `ForFailedExecution` agrees with `ForProcess`. The third is that a missing environment is replaced by an ordinary word such as "Detached", "Global" or "any", and a real environment may have that word as its name. Fixing only the separator would leave the other two in place, so I want one form that deals with all three.

The obvious fix is to escape underscores in the existing results. I reject it because it changes the id of every resource whose name contains an underscore. These ids probably identify resources in the monitoring platform, so a monitored Atom could suddenly appear as a new resource while the old one goes stale. The calling code also uses the ids as keys, since the processors remove entries from `_resourceIdIndex` by an id computed here. A silent change of format is therefore too risky, and the safe course is to offer the collision-free form on request.

That leaves the question of how a caller requests it. A second family of eight methods would work, but it would double the public surface and let the two families drift apart. I prefer an optional last parameter of a small enum type, `ResourceIdFormat`, with the members `Joined` and `Unambiguous`. The default is `Joined`, so a call that passes only today's arguments compiles and takes the same path as before. An enum also reads better at a call site than a bare `true`.

For the unambiguous form I start the id with the resource kind, then append the values, each preceded by an underscore. Inside a value, "~" becomes "~0" and "_" becomes "~1". After that, every underscore in the id is a real separator, because the kind strings themselves contain neither underscores nor tildes. The kind also determines how many values follow, so an id of one kind can never be read as an id of another kind.

The order of the two replacements matters. If the underscore were replaced first, the tilde it introduces would be escaped again by the second step, and a name containing "_" would come out the same as a name containing "~1". With the tilde handled first, the name "a_b" becomes "a~1b", while the name "a~1b" becomes "a~01b". The two stay different.

A missing environment needs a marker that no real name can produce. A lone "~" serves well, because an escaped name always has "0" or "1" directly after a tilde. The unambiguous path must therefore receive the original `environmentName`, before the fallback to "Detached", "Global" or "any" is applied. For that reason the format check comes first in each method, and the existing comments and fallbacks below it continue to describe only the joined form.

Take the example from the comment in `ForEnvironment`. Today, account "a_b" with environment "c" and account "a" with environment "b_c" both give "a_b_c". Without a format argument they still do. With `Unambiguous`, the first pair gives "environment_a~1b_c" and the second gives "environment_a_b~1c", so the two environments can sit in the same dictionary without overwriting each other.

For the missing environment, consider an Atom "x" in account "acc1". With a null environment the unambiguous id is "atom_acc1_~_x", and with an environment really named "Detached" it is "atom_acc1_Detached_x". A Molecule with the same values as the first case gives "molecule_acc1_~_x". In the joined form all three share one id, because both methods substitute the same "Detached" word.

`ForAccount` looks as if it needs no change, since it returns a single value and has nothing to separate. In a shared index, however, a bare account id could equal some other id, so the unambiguous form gives it the "account_" prefix as well. Its documented return value says the id comes back as-is, which is then true only of the joined form, so that sentence has to be adjusted. The same goes for the "orphaned_" prefix mentioned for `ForOrphanedCertificate`, because the unambiguous prefix there is "orphaned-certificate_".

There is one limit for orphaned certificates. Their `environmentName` argument is already a comma-separated list when it arrives, and I treat that list as one value. If two different sets of environments were flattened into the same text beforehand, the helper cannot tell them apart. The guarantee is therefore about different inputs, and the documentation of the enum should say precisely that. An unambiguous id may also happen to equal a joined one, so a single index should use one format throughout.

The shared work belongs in one private method that takes the kind and the values, so that the escaping rule and the missing-environment marker exist once. A plain loop with string concatenation is enough for at most four values, and it needs no additional import. I leave the joined expressions where they are instead of routing them through the same helper, because their fallback words differ between methods and their output must not move.

The callers I know of invoke these methods directly with positional arguments, so an optional parameter at the end does not disturb them. Converting one of the methods to a delegate with today's parameter list would stop compiling, and it is worth checking that nothing does so. Moving the collector and the processors to the new form is a separate decision, because both sides of each lookup have to switch together and existing ids may need a migration.

Tests should first pin the joined results for every method, including the null-environment cases, so that the default can never shift unnoticed. For the unambiguous form they should check that each colliding pair described above becomes distinct, and that Process and FailedExecution differ for identical arguments. A name containing "~1" compared with one containing "_" guards the replacement order. An exact expected string for one id of each kind is also sensible, because callers may come to store these ids too.

@@ -1,8 +1,21 @@
 namespace Gallerel.Agent.Boomi.DataPipelines.Boomi.Monitoring;
+
+/// <summary>
+/// Selects how <see cref="ResourceIdHelper"/> builds a resource identifier.
+/// </summary>
+public enum ResourceIdFormat
+{
+    /// <summary>Names are joined with underscores as given, so different resources can share an id.</summary>
+    Joined,
+
+    /// <summary>The id starts with the resource kind and names are escaped, so different inputs never share an id.</summary>
+    Unambiguous,
+}
 
 /// <summary>
 /// Generates resource identifiers using the pattern: {AccountId}_{EnvironmentName}_{ResourceName}
-/// ensuring cross-account uniqueness even when resource names are duplicated.
+/// Uniqueness is only guaranteed with <see cref="ResourceIdFormat.Unambiguous"/>. Do not mix both
+/// formats in one index.
 /// </summary>
 public static class ResourceIdHelper
 {
@@ -11,9 +24,15 @@
     /// Pattern: {AccountId}
     /// </summary>
     /// <param name="accountId">The Boomi Account ID (required).</param>
-    /// <returns>The Account ID as-is (no suffix).</returns>
-    public static string ForAccount(string accountId)
-    {
+    /// <param name="format">How the identifier is built; the pattern above applies to Joined.</param>
+    /// <returns>The Account ID as-is (no suffix), or with an "account_" prefix when unambiguous.</returns>
+    public static string ForAccount(string accountId, ResourceIdFormat format = ResourceIdFormat.Joined)
+    {
+        if (format == ResourceIdFormat.Unambiguous)
+        {
+            return JoinUnambiguous("account", accountId);
+        }
+
         // Account resources use plain Account ID without _Account suffix
         return accountId;
     }
@@ -24,9 +43,15 @@
     /// </summary>
     /// <param name="accountId">The Boomi Account ID (required).</param>
     /// <param name="environmentName">The Boomi Environment name (required).</param>
-    /// <returns>The generated resource identifier.</returns>
-    public static string ForEnvironment(string accountId, string environmentName)
-    {
+    /// <param name="format">How the identifier is built; the pattern above applies to Joined.</param>
+    /// <returns>The generated resource identifier.</returns>
+    public static string ForEnvironment(string accountId, string environmentName, ResourceIdFormat format = ResourceIdFormat.Joined)
+    {
+        if (format == ResourceIdFormat.Unambiguous)
+        {
+            return JoinUnambiguous("environment", accountId, environmentName);
+        }
+
         // Names are joined without escaping. An underscore inside a name can therefore collide:
         // account "a_b" with environment "c" and account "a" with environment "b_c" both give
         // "a_b_c".
@@ -40,9 +65,15 @@
     /// <param name="accountId">The Boomi Account ID (required).</param>
     /// <param name="environmentName">The Boomi Environment name (nullable for detached Atoms).</param>
     /// <param name="atomName">The Boomi Atom name (required).</param>
-    /// <returns>The generated resource identifier.</returns>
-    public static string ForAtom(string accountId, string? environmentName, string atomName)
-    {
+    /// <param name="format">How the identifier is built; the pattern above applies to Joined.</param>
+    /// <returns>The generated resource identifier.</returns>
+    public static string ForAtom(string accountId, string? environmentName, string atomName, ResourceIdFormat format = ResourceIdFormat.Joined)
+    {
+        if (format == ResourceIdFormat.Unambiguous)
+        {
+            return JoinUnambiguous("atom", accountId, environmentName, atomName);
+        }
+
         // Detached Atoms share the literal "Detached" segment. An environment really named
         // "Detached" yields the same id as a detached Atom of the same name.
         var envName = environmentName ?? "Detached";
@@ -56,9 +87,15 @@
     /// <param name="accountId">The Boomi Account ID (required).</param>
     /// <param name="environmentName">The Boomi Environment name (nullable for detached Molecules).</param>
     /// <param name="moleculeName">The Boomi Molecule name (required).</param>
-    /// <returns>The generated resource identifier.</returns>
-    public static string ForMolecule(string accountId, string? environmentName, string moleculeName)
-    {
+    /// <param name="format">How the identifier is built; the pattern above applies to Joined.</param>
+    /// <returns>The generated resource identifier.</returns>
+    public static string ForMolecule(string accountId, string? environmentName, string moleculeName, ResourceIdFormat format = ResourceIdFormat.Joined)
+    {
+        if (format == ResourceIdFormat.Unambiguous)
+        {
+            return JoinUnambiguous("molecule", accountId, environmentName, moleculeName);
+        }
+
         // This uses the same "Detached" placeholder as Atoms, so an Atom and a Molecule with equal
         // names in one environment produce identical ids.
         var envName = environmentName ?? "Detached";
@@ -73,9 +110,15 @@
     /// <param name="environmentName">The Boomi Environment name (nullable for detached Processes).</param>
     /// <param name="atomName">The Atom or Molecule name (required, must match the Process's containing Atom/Molecule).</param>
     /// <param name="processName">The Process name (required).</param>
-    /// <returns>The generated resource identifier.</returns>
-    public static string ForProcess(string accountId, string? environmentName, string atomName, string processName)
-    {
+    /// <param name="format">How the identifier is built; the pattern above applies to Joined.</param>
+    /// <returns>The generated resource identifier.</returns>
+    public static string ForProcess(string accountId, string? environmentName, string atomName, string processName, ResourceIdFormat format = ResourceIdFormat.Joined)
+    {
+        if (format == ResourceIdFormat.Unambiguous)
+        {
+            return JoinUnambiguous("process", accountId, environmentName, atomName, processName);
+        }
+
         // The Atom or Molecule name sits between environment and process. This keeps one process
         // deployed to two runtimes as two distinct ids.
         var envName = environmentName ?? "Detached";
@@ -90,9 +133,15 @@
     /// <param name="environmentName">The Boomi Environment name (nullable for detached Processes).</param>
     /// <param name="atomName">The Atom or Molecule name (required, must match the Process's containing Atom/Molecule).</param>
     /// <param name="processName">The Process name (required).</param>
-    /// <returns>The generated resource identifier.</returns>
-    public static string ForFailedExecution(string accountId, string? environmentName, string atomName, string processName)
-    {
+    /// <param name="format">How the identifier is built; the pattern above applies to Joined.</param>
+    /// <returns>The generated resource identifier.</returns>
+    public static string ForFailedExecution(string accountId, string? environmentName, string atomName, string processName, ResourceIdFormat format = ResourceIdFormat.Joined)
+    {
+        if (format == ResourceIdFormat.Unambiguous)
+        {
+            return JoinUnambiguous("failed-execution", accountId, environmentName, atomName, processName);
+        }
+
         // This is built exactly like ForProcess. A failed-execution id for a process is therefore
         // equal to that process's own id, and the two stay apart only while they are indexed
         // separately.
@@ -107,9 +156,15 @@
     /// <param name="accountId">The Boomi Account ID (required).</param>
     /// <param name="environmentName">The Boomi Environment name (nullable for orphaned certificates).</param>
     /// <param name="certificateName">The Boomi Certificate name (required).</param>
-    /// <returns>The generated resource identifier.</returns>
-    public static string ForCertificate(string accountId, string? environmentName, string certificateName)
-    {
+    /// <param name="format">How the identifier is built; the pattern above applies to Joined.</param>
+    /// <returns>The generated resource identifier.</returns>
+    public static string ForCertificate(string accountId, string? environmentName, string certificateName, ResourceIdFormat format = ResourceIdFormat.Joined)
+    {
+        if (format == ResourceIdFormat.Unambiguous)
+        {
+            return JoinUnambiguous("certificate", accountId, environmentName, certificateName);
+        }
+
         // Certificates without an environment fall back to "Global", not "Detached", so their ids
         // never match runtime ids that use "Detached".
         var envName = environmentName ?? "Global";
@@ -123,12 +178,31 @@
     /// <param name="accountId">The Boomi Account ID (required).</param>
     /// <param name="environmentName">The comma-separated list of Boomi Environment names (nullable for certificates not attached to any Environment).</param>
     /// <param name="certificateName">The Boomi Certificate name (required).</param>
-    /// <returns>The generated resource identifier with "orphaned_" prefix.</returns>
-    public static string ForOrphanedCertificate(string accountId, string? environmentName, string certificateName)
-    {
+    /// <param name="format">How the identifier is built; the pattern above applies to Joined.</param>
+    /// <returns>The generated resource identifier with "orphaned_" prefix, or "orphaned-certificate_" when unambiguous.</returns>
+    public static string ForOrphanedCertificate(string accountId, string? environmentName, string certificateName, ResourceIdFormat format = ResourceIdFormat.Joined)
+    {
+        if (format == ResourceIdFormat.Unambiguous)
+        {
+            return JoinUnambiguous("orphaned-certificate", accountId, environmentName, certificateName);
+        }
+
         // The "orphaned_" prefix keeps these ids apart from ForCertificate ids. A null environment
         // list becomes "any", for example "orphaned_acc1_any_cert".
         var envName = environmentName ?? "any";
         return $"orphaned_{accountId}_{envName}_{certificateName}";
     }
+
+    private static string JoinUnambiguous(string kind, params string?[] segments)
+    {
+        var id = kind;
+        foreach (var segment in segments)
+        {
+            // A lone "~" marks a missing environment; escaped names never produce it. "~" is
+            // escaped before "_", otherwise the "~" of an escaped underscore is escaped again.
+            id += "_" + (segment is null ? "~" : segment.Replace("~", "~0").Replace("_", "~1"));
+        }
+
+        return id;
+    }
 }
